Paging through the events report is unreliable. Events that share the same date have no fixed order, so the database may return them differently on each request. A row can then show up on two consecutive pages, or on neither.

A very large page number silently wraps the row offset around, producing a wrong page or a negative offset instead of an error. A date range whose start is after its end quietly returns an empty page, which looks like "no events".

Paging should be deterministic. Impossible requests should be rejected with a clear business error before the database is touched. Empty pages should not trigger name lookups.

FillReport validates that the page number and page size are positive. Inside one transaction it builds a criteria query on Event with SetMaxResults(pageSize) and SetFirstResult((pageNum - 1) * pageSize). It adds an optional In restriction on EventTypeCode and inclusive Ge/Le bounds on Date, orders by Date descending and lists the events. It then runs three LoadNames calls that fill a shared Guid-to-name dictionary. After the transaction, GetItems maps each event to an item and AddItems puts them on the report.

The first weakness is the ordering. Order.Desc("Date") is the only sort key, and events are logged often enough that several share a timestamp. SQL gives no guarantee about the relative order of rows with equal sort keys, and offset paging re-runs the query for every page. Suppose five events share a date and straddle the boundary between page 1 and page 2. The database may order them one way for the page 1 query and another way for the page 2 query. The user then sees one of them twice and never sees another. The fix is a tie-breaker that makes the order total. Event has an Id (GetItems reads e.Id), so a second Order.Desc("Id") makes the sequence deterministic. Descending keeps it consistent with "newest first". Its exact meaning for equal dates does not matter, only that it is stable.

The second weakness is the offset arithmetic. (pageNum - 1) * pageSize is int multiplication in an unchecked context, so it wraps silently. Take pageNum 30000 and pageSize 100000. The product 2,999,900,000 exceeds int.MaxValue and becomes -1,295,067,296. A negative first result then goes to NHibernate, which will either ignore it or produce bad SQL. Take pageNum 100000 with the same size. The true offset 9,999,900,000 wraps to 1,409,965,408, a positive but meaningless offset, so the caller gets a page that has nothing to do with what was asked. The ordinary case stays as it is: page 3 with size 20 gives 40 before and after.

I compute the offset in long arithmetic. If it does not fit in an int, which is what SetFirstResult accepts, I throw a BusinessProcessException with the same English/Russian message pair the existing checks use. The computation goes into a small protected static helper next to the other protected members. FillReport stays readable that way, and the rule is easy to test on its own without a session. Checked arithmetic would only turn the wrap into an OverflowException, which callers are probably not prepared to treat as a business error. An upper cap on pageNum or pageSize would reject requests that fit today, so I rule that out too.

The third point is the date range. Both bounds are inclusive. DateFrom equal to DateTo is meaningful and must keep working: it matches events dated exactly at that instant. DateFrom strictly later than DateTo can never match anything, so it always yields an empty page. The caller cannot tell that from "no events in this period". Rejecting it with a BusinessProcessException makes the mistake visible. I compare with the > operator, which compiles whether the report exposes plain or nullable dates. In the nullable case a null bound makes the comparison false, so such requests reach the query exactly as now. This is a deliberate behaviour change that callers will notice: an inverted range now throws instead of returning nothing.

All three checks run before SessionManager.RunTransacted, like the existing page checks. So the existing comment that bad page parameters are rejected before database access stays true and now covers the new cases as well. The computed firstResult is captured by the lambda instead of recomputing the product inside it.

The last piece concerns pages past the end. When the offset lies beyond the last matching event, the query returns an empty list. Today the code still makes the three LoadNames calls. I cannot tell whether HibernateUtil.LoadNames short-circuits on no ids, so it probably issues queries or at least does needless work. Wrapping the three calls in a check on events.Count keeps the transaction to the single page query in that case. GetItems still receives an empty list and produces no items, and the dictionary is simply left empty, so nothing downstream changes. I use an if block rather than an early return from the lambda so the flow reads the same as the surrounding code.

I considered moving the whole criteria construction into an overridable method. It would not fix anything by itself, and the ordering and offset need to be right for every subclass anyway. So I keep the query inline and change only what is wrong with it. I also considered an Id-based keyset paging scheme. That needs new fields on the report, which lives elsewhere, so offset paging with a total order is the right step here.

Comments must follow the code. The file header gains sentences about the tie-breaker, the up-front rejection of unsatisfiable requests and the skipped lookups on empty pages. The offset comment keeps its page 3 example, since that still holds. The comment above the name lookups now mentions that they run only when the page has events. The comment on inclusive bounds stays correct, because equal bounds are still accepted.

Tests should pin down each of these. The helper should return 0 for page 1 and 40 for page 3 with size 20. It should return the largest representable offset without throwing when (pageNum - 1) * pageSize equals int.MaxValue exactly, and throw BusinessProcessException for pageNum 30000 with size 100000. FillReport should throw for DateFrom one tick after DateTo and succeed for equal bounds. With a fixture of several events sharing one date, consecutive pages of size 1 should return each event exactly once and in the same order on repeated runs. A page beyond the end should return no items.

@@ -3,7 +3,10 @@
  * with names resolved for referenced cards, organizations and server instances. The query and the
  * three name lookups run inside one transaction and fill a single shared id-to-name dictionary.
  * Once the transaction ends, GetItems turns each event into a report item, taking names from that
- * dictionary, and AddItems adds them to the report.
+ * dictionary, and AddItems adds them to the report. Events that share a date are further ordered by
+ * id, so consecutive pages neither repeat nor skip rows. Requests whose row offset does not fit the
+ * query, or whose date range is inverted, are rejected before any database access, and a page with
+ * no events skips the name lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,17 @@
                 throw new BusinessProcessException("PageSize should be greater than 0", "Размер страницы должен быть больше 0");
             }
 
+            // The offset is computed in long arithmetic so a large page number cannot wrap around
+            // into a negative or unrelated row offset.
+            var firstResult = GetFirstResult(pageNum, pageSize);
+
+            // An inverted range can never match an event, so it is reported as an error instead of
+            // being returned as an empty page.
+            if (report.DateFrom > report.DateTo)
+            {
+                throw new BusinessProcessException("DateFrom should not be later than DateTo", "Дата начала не должна быть позже даты окончания");
+            }
+
             var eventCodes = report.EventCodes;
             var dict = new Dictionary<Guid, String>();
             IList<Event> events = null;
@@ -44,10 +58,10 @@
                                          {
                                              // The offset skips whole preceding pages: page 3 with
                                              // size 20 starts at row 40 and returns at most 20
-                                             // rows.
+                                             // rows. It was validated before the transaction.
                                              var criteria = session.CreateCriteria(typeof (Event))
                                                  .SetMaxResults(pageSize)
-                                                 .SetFirstResult((pageNum - 1) * pageSize);
+                                                 .SetFirstResult(firstResult);
                                              // A null or empty code list means no filter on event
                                              // type, so every type is returned.
                                              if (eventCodes != null && eventCodes.Count > 0)
@@ -59,18 +73,40 @@
                                              criteria.Add(Restrictions.Ge("Date", report.DateFrom));
                                              criteria.Add(Restrictions.Le("Date", report.DateTo));
                                              criteria.AddOrder(Order.Desc("Date"));
+                                             // Events with the same date are ordered by id as well,
+                                             // so the order is total and every page query sees the
+                                             // same sequence of rows.
+                                             criteria.AddOrder(Order.Desc("Id"));
                                              events = criteria.List<Event>();
 
                                              // Card numbers, organization names and instance names
                                              // share one dictionary keyed by Guid; each call adds
                                              // names for the ids that its selector pulls from the
-                                             // events.
-                                             LoadNames<CardAccessor>(session, events, dict, "Number", e => new[] { e.Card });
-                                             LoadNames<Organization>(session, events, dict, "Name", e => new[] { e.Organization });
-                                             LoadNames<RegisteredServer>(session, events, dict, "InstanceName", e => new[] { e.InstanceId });
+                                             // events. A page past the last event has nothing to
+                                             // resolve, so the lookups run only for a non-empty page.
+                                             if (events.Count > 0)
+                                             {
+                                                 LoadNames<CardAccessor>(session, events, dict, "Number", e => new[] { e.Card });
+                                                 LoadNames<Organization>(session, events, dict, "Name", e => new[] { e.Organization });
+                                                 LoadNames<RegisteredServer>(session, events, dict, "InstanceName", e => new[] { e.InstanceId });
+                                             }
                                          });
 
             AddItems(report.Items, GetItems(events, dict));
+        }
+
+        /// <summary>
+        /// Returns the number of rows that precede the requested page, (pageNum - 1) * pageSize,
+        /// computed without overflow; an offset that does not fit an int is rejected.
+        /// </summary>
+        protected static int GetFirstResult(int pageNum, int pageSize)
+        {
+            var firstResult = (long) (pageNum - 1) * pageSize;
+            if (firstResult > int.MaxValue)
+            {
+                throw new BusinessProcessException("PageNum is too large for the given PageSize", "Номер страницы слишком велик для заданного размера страницы");
+            }
+            return (int) firstResult;
         }
 
         /// <summary>
